DynamicListView always grows to fit every item in its source, so a long list becomes a very tall control and pushes whatever sits below it far down the page. A page that wants a short, scrollable list has no way to ask for one, because any height it sets is overwritten the next time the items change. Let a page limit how many rows the list takes up, from XAML or code, with shorter lists still shrinking to fit. Changing the limit should resize the list at once, and negative limits should be refused. Lists that set no limit must keep today's height.

The height calculation multiplies RowHeight by the full item count and adds 1, with nothing to bound the result. With RowHeight 44 and 3 items that gives 133, which is what the control is for. With the same row height and 20 items it gives 881, and the number keeps climbing as items arrive. For a list placed among other content that is too much: the control takes all the space its items would need, so it never has a reason to scroll by itself.

A page cannot work around this by setting HeightRequest. The calculation assigns HeightRequest whenever RowHeight is positive and there is a source, and it doubles as the handler for collection changes, so a fixed height lasts only until the next item arrives or the source is replaced. A fixed height would also be wrong for short lists, which would then show empty space under the last row. What is missing is an upper bound inside the calculation.

I express that bound in rows, not in device units. The control already thinks in RowHeight and item count, and a row limit keeps its meaning when the row height differs between pages. A maximum height would leave callers to do the multiplication, remember the extra 1, and probably end up with a row cut off at an arbitrary point. Trimming the source itself is no answer either, since the remaining items would then be unreachable, while the aim is to keep them all and let the list scroll to them.

So I add MaxVisibleRows as a bindable property, with a matching CLR property, so it works in XAML, in styles and in object initializers. Its default is 0, meaning no limit. The calculation counts the items as before and takes the smaller of the count and the limit only when the limit is positive. With RowHeight 44, 20 items and a limit of 5, the height becomes 221 where it is 881 today. With 3 items and the same limit it stays 133, and an empty source still gives 1. The event and history cards on the asset dashboard both create this list in code, and since neither sets a limit they keep the height they get now.

Negative limits have no sensible meaning. Treating them silently as unlimited would hide a mistake, so the property's validation refuses them. Zero has to stay valid, both because it is the default and because it is how a page removes a limit again, for instance behind a "show all" button.

The limit also has to act when it changes by itself. OnPropertyChanged gets a branch for the new property that runs the same calculation, so going from 5 to 0 on the 20-item list moves the height from 221 to 881 without touching the source. This also makes initializer order harmless: if the limit is set before RowHeight or ItemsSource, the guard in the calculation does nothing yet, and the later assignments find the limit already in place.

The RowHeight branch takes sizing over only while HeightRequest still has its default, so as to keep a height the caller chose. I do not repeat that condition for the new property. Setting a row limit is a direct request for calculated sizing, and after the first calculation HeightRequest no longer has its default value, so the condition would block exactly the later changes that matter. The consequence is that assigning a new limit replaces an explicit height when a row height and a source are present, just as a collection change already does.

A test should pin the heights 881, 221 and 133 for the cases above, the return to 881 when the limit goes back to 0, and an observable source growing past the limit, where the height should stop at 221. It should also confirm that -1 is not accepted. One thing still has to be checked on devices: if a page places this list inside a scrolling container, the inner list may not receive the drag on every platform, and that matters only once a limit is in use.

@@ -1,7 +1,8 @@
 /*
- * Keeps a ListView's HeightRequest tied to its row height times its item count. The height is
- * recalculated when ItemsSource is replaced, when an observable source's contents change, or when
- * RowHeight is set. The collection handler is removed from the old source in OnPropertyChanging
+ * Keeps a ListView's HeightRequest tied to its row height times its item count, with the count
+ * limited to MaxVisibleRows when that is set. The height is recalculated when ItemsSource is
+ * replaced, when an observable source's contents change, or when RowHeight or MaxVisibleRows
+ * is set. The collection handler is removed from the old source in OnPropertyChanging
  * and attached to the new one in OnPropertyChanged, so only the current source drives resizing.
  */
 using System;
@@ -13,9 +14,29 @@
 namespace DRAVEVIO.SmartSensor.UI.Phone.Views
 {
     // workaround to make List dynamically changing size
-    // calculates HeightRequest property from RowHeight and items count
+    // calculates HeightRequest property from RowHeight and items count, up to MaxVisibleRows
     public class DynamicListView : ListView
     {
+        /// <summary>
+        /// Backing store for <see cref="MaxVisibleRows"/>. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleRowsProperty = BindableProperty.Create(
+            nameof(MaxVisibleRows),
+            typeof(int),
+            typeof(DynamicListView),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// The largest number of rows the calculated height makes room for; further items are
+        /// reached by scrolling the list. 0, the default, makes room for every item.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return (int)GetValue(MaxVisibleRowsProperty); }
+            set { SetValue(MaxVisibleRowsProperty, value); }
+        }
+
         /// <summary>
         /// Raised only through ForceUpdateSize; this class does not handle it itself.
         /// </summary>
@@ -52,6 +73,11 @@
                     (ItemsSource as INotifyCollectionChanged).CollectionChanged += OnCollectionChanged;
                 }
             }
+            else if (propertyName == MaxVisibleRowsProperty.PropertyName)
+            {
+                // A new limit asks for calculated sizing, so it applies whatever the height is now.
+                OnCollectionChanged();
+            }
             else if (propertyName == RowHeightProperty.PropertyName)
             {
                 // Sizing is taken over only while HeightRequest still has its default value, so a
@@ -68,8 +94,14 @@
         {
             if (RowHeight > 0 && ItemsSource != null)
             {
-                // The 1 is added to the product: RowHeight 44 with 3 items gives 133.
-                HeightRequest = RowHeight * ItemsSource.Cast<object>().Count() + 1;
+                var visibleRows = ItemsSource.Cast<object>().Count();
+                if (MaxVisibleRows > 0)
+                {
+                    visibleRows = Math.Min(visibleRows, MaxVisibleRows);
+                }
+
+                // The 1 is added to the product: RowHeight 44 with 3 visible rows gives 133.
+                HeightRequest = RowHeight * visibleRows + 1;
             }
         }
     }
